The other-locations view on the stock page puts every remaining location in one long run, whether or not it holds the item. Someone looking for a place to get stock has to scroll past all the zero quantities.

Let the user narrow the list to locations that have the item on hand, and switch back to the full list. The full list stays the default and its order does not change. Offer the choice only when some locations have stock and others do not. Remember it while the page stays open.

UpdateOtherLocTab clears OtherLocationsLayout and then adds one StackLayout for each entry in otherLocDetails, with quantity on hand, restock quantity, transfer-in quantity and unit of measure. Nothing in that loop looks at the quantity itself, so a location with zero on hand takes as much room as one with plenty. A user who opens this view is probably asking where else the item can be found, and the page makes them work that out by scrolling.

I want a switch at the top of the list that hides the locations without stock. Sorting stocked locations first is the obvious alternative, but it changes the order for everyone and still leaves the empty blocks in the list. Dropping empty locations outright would lose information, because a location with nothing on hand may still have a restock or transfer-in quantity worth seeing. An option that starts off keeps today's list and order as they are.

The switch lives inside the same layout that UpdateOtherLocTab clears. If toggling rebuilt the list, the switch would be removed and replaced in the middle of its own Toggled event. I prefer to keep references to the blocks of the empty locations and flip their IsVisible. Each block therefore needs a local variable before it goes into the layout, and the collected references must be emptied wherever the layout is cleared, or blocks from an earlier build would pile up and spoil the count.

Since the method clears its layout first, it is evidently meant to run more than once, probably each time the user opens the locations view. The choice therefore cannot live only in the switch. I keep it in a field, create the switch with that value before attaching the handler, and give each empty block its visibility from the same field as it is built. Leaving the view and coming back then shows the same narrowed list, while a new page instance starts with the full one.

Take three other locations with 0, 12 and 0 on hand. At present the user gets three blocks in that order. With the change they get the same three blocks under a switch that is off; turning it on leaves only the block with 12, and turning it off brings the two others back in their old positions. With two locations holding 4 and 9, no block counts as empty, so no switch appears and the view is what it is now.

The awkward case is a list where nothing is in stock. Narrowing it would leave a blank area under the switch, which looks like a fault. So the row is inserted only when there is at least one empty block and fewer empty blocks than locations, which means the switch always changes something and never hides everything. That can only be known after the loop, hence an insert at position 0. The branch for an empty otherLocDetails keeps setting NoOtherLocations visible.

The loop only ever turns _QOH into text, so I parse that same text as a decimal, which accepts whole and fractional quantities alike. Zero and negative values count as no stock, because neither offers anything to fetch. If the text is not a number I keep the location visible, since hiding a place we cannot judge is worse than showing it. The caption is a plain English literal; the neighbouring labels come from AppResources, and a translated entry there would have to be added separately.

ItemSearchPage and OptionSearchPage both open the page by passing an item to its constructor, and that signature is untouched. A test should pin down a mixed list: all blocks visible at first, only the positive quantities visible after toggling, everything back in order after toggling again, and the choice kept when the view is reopened. It should also check that no switch appears when all locations have stock or when none has, and that a negative quantity is treated as empty.

@@ -160,6 +160,8 @@
 
 	talrerio.im.Utility.Common utility = new talrerio.im.Utility.Common();
 	List<talrerio.im.Entity.Loc> otherLoc = new List<talrerio.im.Entity.Loc>();
+	List<View> _emptyLocViews = new List<View>();
+	bool _inStockOnly = false;
 	string _itemLongDescription = "";
 	
 	public CheckStockPage (talrerio.im.Entity.Item item)
@@ -350,6 +352,7 @@
 		if (otherLocDetails.Count > 0)
 		{
 			OtherLocationsLayout.Children.Clear();
+			_emptyLocViews.Clear();
 			foreach (var val in otherLocDetails)
 			{
 				string locationName = "[location name]";
@@ -369,7 +372,7 @@
 					TextColor = Color.FromHex("#949494")
 				};
 
-                OtherLocationsLayout.Children.Add(new StackLayout()
+                var locationView = new StackLayout()
                 {
 	                Padding = 0, Margin = 0, Spacing = 0,
                     Children =
@@ -380,16 +383,60 @@
 						new LabelValueField() { LabelText = QuasaLio.AppResources.TransferInQuantity, ValueText = val._PXferInQ.ToString() },
 						new LabelValueField() { LabelText = QuasaLio.AppResources.UOM, ValueText = val._IssueUOM },
                     }
-                });
-
+                };
+                OtherLocationsLayout.Children.Add(locationView);
+
+                if (!HasStock(val))
+                {
+                    locationView.IsVisible = !_inStockOnly;
+                    _emptyLocViews.Add(locationView);
+                }
             }
 
+			// Only offer the filter when it hides some locations but not all of them
+			if (_emptyLocViews.Count > 0 && _emptyLocViews.Count < otherLocDetails.Count)
+			{
+				OtherLocationsLayout.Children.Insert(0, CreateInStockFilter());
+			}
+
 		}
 		else
 		{
 			NoOtherLocations.IsVisible = true;
 		}
 
+	}
+
+	bool HasStock(talrerio.im.Entity.Loc loc)
+	{
+		decimal qoh;
+		// A quantity that is not a number cannot be judged, so keep the location
+		return !decimal.TryParse(loc._QOH.ToString(), out qoh) || qoh > 0;
+	}
+
+	View CreateInStockFilter()
+	{
+		var inStockSwitch = new Switch() { IsToggled = _inStockOnly };
+		inStockSwitch.Toggled += (sender, e) =>
+		{
+			_inStockOnly = e.Value;
+			foreach (var view in _emptyLocViews)
+			{
+				view.IsVisible = !_inStockOnly;
+			}
+		};
+
+		return new StackLayout()
+		{
+			Orientation = StackOrientation.Horizontal,
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = new Thickness(5, 10, 5, 0),
+			Children =
+			{
+				new Label() { Text = "In stock only", TextColor = Color.FromHex("#333333"), VerticalOptions = LayoutOptions.Center },
+				inStockSwitch
+			}
+		};
 	}
 
 	void OnDetailsButtonClicked(object sender, EventArgs e)
